A label whose text is too wide for the screen is shrunk into a box ending at the right limit, but it is handled badly afterwards. It is laid out from scratch on every frame, it keeps the box's pivot and size after its text gets shorter, and a wrapping label can lose the shrinking again at once. Once a label has been too wide, it should be laid out again only when something relevant changes, regain its own layout when it fits, and shrink again when needed. Its shadow should always share its layout. Labels that were never too wide should behave as they do now.

SetFontsize does two jobs today. It applies the scaled size, and if the label then reaches past 1900 it turns on auto sizing, sets the pivot to zero and gives the rect a box that ends at 1900. Entering that state works. What goes wrong is everything after it, because the method keeps no usable record of having put the label there.

The clearest symptom is the repeated work. In auto-size mode the condition compares fontAutoPosX with the anchored x and allows a distance of 10. SetFontsize never writes fontAutoPosX, and the field has no initial value, so the comparison is effectively against zero. LateUpdate calls SetFontsize every frame, so any boxed label more than 10 units from zero is reset and measured again each frame, with one forced mesh update for the measurement and a second for the box.

The second problem is that the box is never undone. The rework turns auto sizing off and measures again, but the pivot and sizeDelta from the earlier box stay. If the text has become short, the label leaves auto sizing and still keeps a zero pivot and the old box. With any other starting pivot it is drawn in a different place from where it began.

The same leftover spoils the measurement when word wrapping is on. The next frame measures the text inside the narrow box, where wrapping probably keeps the rendered width within the room available. The label then appears to fit, so auto sizing goes off and the full-size text stays squeezed into the small box. The shrinking lasts about one frame. A correct measurement has to be taken in the label's own rect, so restoring that rect must come before measuring.

I take a label at x 1500 with a rendered width of 500, no wrapping, and a scaled size of 54. Both versions find 2000 and build a box 400 wide and 162 tall with a minimum size of 27. On the next frame the present condition sees a distance of 1500 from zero and repeats everything. In the new code the position stored at the last fit is 1500, the text and size match, and nothing is rebuilt. If the text then shrinks to a width of 300, today the label ends at 1800 with the 400 by 162 box still on it. Under the new code its own pivot and size come back.

Assigning fontAutoPosX inside the overflow branch would be the smallest repair, but it would make something else worse. The accidental per-frame rework is also what lets a boxed label notice new text today. With only the position tracked, a boxed label would ignore a text change until it moved or was resized. So the text has to be part of the comparison, and so does the wrapping flag, since it alters the measured width.

I therefore separate measuring from fitting. Measuring restores the natural layout, applies the size, forces the mesh and stores the width. Fitting is arithmetic on the current x and that stored width. A label that only moves needs no new measurement: the example label sliding left to 1350 ends at 1850 and leaves the box, and sliding right to 1520 narrows the box to 380. The tolerance of 10 stays, so a move to 1508 leaves the box alone and it ends 8 units late, which I accept as what the existing number intends.

The main question of scope is which labels get these extra checks. Checking every label on every text change or move is tempting, but the overflow test adds the full rendered width to the anchored x, which really only suits text that starts at that x. A centred label at 960 with a width of 1000 counts as reaching 1960 although it does not. Today such a label is safe as long as its size never changes, and a universal check would suddenly box it. So a label is watched only after a size change has found it too wide. All others keep the present trigger, a size difference above 0.1.

Being watched must outlast the box itself. If a label leaves the box because its text got short and the text grows again, it should be boxed again. Today that fails, because once auto sizing is off only a size difference triggers any work. A separate flag for having been too wide covers this, while another records whether the box is in place, which tells the code when the saved pivot and size are valid to restore.

There is one position where a box makes no sense. With x at 1950 the present formula gives a width of minus 50. The new code leaves a label starting at or beyond 1900 in its natural layout and keeps watching it, so it can be boxed if it moves back. Very narrow boxes just short of the limit stay as they are, since any minimum width I picked would be arbitrary.

Auto sizing can also be on without this class having asked for it, for example from the prefab. The present code normally resets that, through the size comparison or the position test. I keep that by treating a mismatch between the auto-size flag and the box record as a reason to measure. When boxed, the comparison uses scaledfontsize, because the font size TextMeshPro reports then is the fitted one.

The shadow needs attention because it is a SkrivaObject too and decides about its own box. It sits slightly to the left of the label, so near the limit the two can disagree, one shrunk and one not. It also gets its new text only after its size has been handled. LateUpdate then copies wrapping and sizeDelta but never the pivot, which matters more once the label's pivot changes back and forth. I let the shadow know which label it belongs to, skip its own sizing, and take the finished layout from the label. Copying the pivot also lines up a shadow whose label has a different pivot from the start, which callers could notice as a shadow sitting correctly behind its text.

The public surface does not change. Callers that pass a size such as 36, turn useScaling off, or call AddShadow keep the same calls, and Fontsize still returns the unscaled value. The base size is still stored only when the label is actually reworked, so a request within 0.1 of the applied size is ignored as before. The one cost for watched labels is a string comparison per frame, which is small next to two mesh rebuilds.

A test should pin the whole cycle: box a label with a non-zero pivot, shorten the text, and expect the original pivot and sizeDelta; lengthen it and expect the box again. It should hold a wrapping label over several frames and expect auto sizing to stay on, and place one at 1950 and expect no negative width. A label that was never too wide should stay unboxed when only its text grows. For the shadow, the auto-size flag, pivot and sizeDelta should equal the label's after each step.

@@ -2,9 +2,11 @@
  * Wraps a TextMeshProUGUI label placed in screen space from world coordinates, and each LateUpdate
  * hides, shows or resyncs it. A HUD label saves its color while GameSettings.SHOWHUD is off and
  * restores it afterwards, and every label blanks while a level loads. An optional shadow label,
- * created through Skriva, copies the text, alignment, wrapping, size and rotation with a small
- * offset. SetFontsize applies GameSettings.TEXT_SCALE. When a label would run past 1900 screen
- * units, it switches to auto sizing inside a box that ends there.
+ * created through Skriva, copies the text, alignment and rotation with a small offset, and takes
+ * over the label's finished layout. SetFontsize applies GameSettings.TEXT_SCALE. When a resized
+ * label would run past 1900 screen units, it switches to auto sizing inside a box that ends there.
+ * From then on its text, wrapping and position are watched: the box follows them, and the label
+ * gets its own pivot and size back while it fits.
  */
 using System;
 using TMPro;
@@ -149,8 +151,7 @@
 			// further by IntroOverlay.Z unless transcendIntro is set.
 			this.shadow.SetColorA(textbg, !this.transcendIntro);
 			this.shadow.SetAlignment(this.GUI.alignment);
-			this.shadow.gui.enableWordWrapping = this.GUI.enableWordWrapping;
-			this.shadow.gui.rectTransform.sizeDelta = this.GUI.rectTransform.sizeDelta;
+			// Font size, wrapping and box were already handed over by SetFontsize above.
 			this.shadow.ROT = this.ROT;
 		}
 	}
@@ -162,36 +163,116 @@
 
 	public void SetFontsize(float value)
 	{
+		// A shadow never sizes itself; its label hands it the finished layout.
+		if (this.shadowOf != null)
+		{
+			return;
+		}
 		float scaledSize = value * (this.useScaling ? GameSettings.TEXT_SCALE : 1f);
-		// The size is reworked only when the scaled size differs by more than 0.1 from the applied
-		// one, or, in auto-size mode, when the anchored x is more than 10 away from fontAutoPosX.
-		if ((this.GUI.enableAutoSizing && (Mathf.Abs(this.scaledfontsize - scaledSize) > 0.1f || Mathf.Abs(this.fontAutoPosX - this.GUI.rectTransform.anchoredPosition.x) > 10f)) || (!this.GUI.enableAutoSizing && Mathf.Abs(this.GUI.fontSize - scaledSize) > 0.1f))
-		{
-			this.GUI.enableAutoSizing = false;
-			this.GUI.fontSize = scaledSize;
+		if (this.NeedsMeasuring(scaledSize))
+		{
 			this.fontsize = value;
-			this.scaledfontsize = scaledSize;
-			this.GUI.ForceMeshUpdate(false);
-			// Example: an anchored x of 1500 and a rendered width of 500 reach 2000, so auto
-			// sizing starts in a box 400 wide and three scaled lines tall, with a minimum of half
-			// the size.
-			if (this.GUI.rectTransform.anchoredPosition.x + this.GUI.renderedWidth > 1900f)
-			{
-				this.GUI.fontSizeMax = scaledSize;
-				this.GUI.fontSizeMin = scaledSize * 0.5f;
-				this.GUI.enableAutoSizing = true;
-				this.GUI.rectTransform.pivot = Vector2.zero;
-				this.GUI.rectTransform.sizeDelta = new Vector2(1900f - this.GUI.rectTransform.anchoredPosition.x, scaledSize * 3f);
-				this.GUI.ForceMeshUpdate(false);
-			}
+			this.MeasureLabel(scaledSize);
+			this.FitToEdge();
+		}
+		else if (this.watchEdge && Mathf.Abs(this.fittedPosX - this.GUI.rectTransform.anchoredPosition.x) > REFIT_DISTANCE)
+		{
+			// Moving does not change the natural width, so the stored one is good enough.
+			this.FitToEdge();
 		}
 		if (this.shadow != null)
 		{
-			// The shadow gets the unscaled value and the same scaling flag, so both end at the
-			// same size.
-			this.shadow.useScaling = this.useScaling;
-			this.shadow.SetFontsize(value);
-		}
+			this.shadow.CopyLayout(this);
+		}
+	}
+
+	private bool NeedsMeasuring(float scaledSize)
+	{
+		// In the box GUI.fontSize is the fitted size, so the size last applied is compared instead.
+		float appliedSize = this.boxed ? this.scaledfontsize : this.GUI.fontSize;
+		if (this.GUI.enableAutoSizing != this.boxed || Mathf.Abs(appliedSize - scaledSize) > 0.1f)
+		{
+			return true;
+		}
+		// Only a label that has been too wide before is measured again for its text or wrapping.
+		return this.watchEdge && (this.measuredText != this.GUI.text || this.measuredWrapping != this.GUI.enableWordWrapping);
+	}
+
+	private void MeasureLabel(float scaledSize)
+	{
+		// The box has to go first, because a wrapping label always seems to fit inside it.
+		this.LeaveBox();
+		this.GUI.enableAutoSizing = false;
+		this.GUI.fontSize = scaledSize;
+		this.scaledfontsize = scaledSize;
+		this.GUI.ForceMeshUpdate(false);
+		this.measuredText = this.GUI.text;
+		this.measuredWrapping = this.GUI.enableWordWrapping;
+		this.naturalWidth = this.GUI.renderedWidth;
+	}
+
+	private void FitToEdge()
+	{
+		RectTransform rect = this.GUI.rectTransform;
+		float x = rect.anchoredPosition.x;
+		this.fittedPosX = x;
+		bool tooWide = x + this.naturalWidth > RIGHT_EDGE;
+		if (tooWide)
+		{
+			this.watchEdge = true;
+		}
+		// A label that starts at or beyond the edge has no room for a box and stays as it is.
+		if (!tooWide || x >= RIGHT_EDGE)
+		{
+			this.LeaveBox();
+			return;
+		}
+		if (!this.boxed)
+		{
+			this.naturalPivot = rect.pivot;
+			this.naturalSizeDelta = rect.sizeDelta;
+			this.boxed = true;
+		}
+		// Example: an anchored x of 1500 and a natural width of 500 reach 2000, so auto sizing
+		// starts in a box 400 wide and three scaled lines tall, with a minimum of half the size.
+		this.GUI.fontSizeMax = this.scaledfontsize;
+		this.GUI.fontSizeMin = this.scaledfontsize * 0.5f;
+		this.GUI.enableAutoSizing = true;
+		rect.pivot = Vector2.zero;
+		rect.sizeDelta = new Vector2(RIGHT_EDGE - x, this.scaledfontsize * 3f);
+		this.GUI.ForceMeshUpdate(false);
+	}
+
+	private void LeaveBox()
+	{
+		if (!this.boxed)
+		{
+			return;
+		}
+		this.boxed = false;
+		this.GUI.enableAutoSizing = false;
+		this.GUI.fontSize = this.scaledfontsize;
+		this.GUI.rectTransform.pivot = this.naturalPivot;
+		this.GUI.rectTransform.sizeDelta = this.naturalSizeDelta;
+	}
+
+	private void CopyLayout(SkrivaObject label)
+	{
+		this.useScaling = label.useScaling;
+		this.fontsize = label.fontsize;
+		this.GUI.enableWordWrapping = label.GUI.enableWordWrapping;
+		this.GUI.enableAutoSizing = label.GUI.enableAutoSizing;
+		if (label.GUI.enableAutoSizing)
+		{
+			this.GUI.fontSizeMax = label.GUI.fontSizeMax;
+			this.GUI.fontSizeMin = label.GUI.fontSizeMin;
+		}
+		else
+		{
+			this.GUI.fontSize = label.GUI.fontSize;
+		}
+		this.GUI.rectTransform.pivot = label.GUI.rectTransform.pivot;
+		this.GUI.rectTransform.sizeDelta = label.GUI.rectTransform.sizeDelta;
 	}
 
 	private void SetPosition(Vector2 p)
@@ -233,6 +314,7 @@
 			// underneath.
 			this.shadow.transform.SetSiblingIndex(base.transform.GetSiblingIndex() - 1);
 			this.shadow.name = base.name + "_shadow";
+			this.shadow.shadowOf = this;
 		}
 	}
 
@@ -246,6 +328,10 @@
 		}
 	}
 
+	private const float RIGHT_EDGE = 1900f;
+
+	private const float REFIT_DISTANCE = 10f;
+
 	public bool transcendIntro;
 
 	public bool isHUD;
@@ -266,11 +352,29 @@
 
 	private float scaledfontsize;
 
-	private float fontAutoPosX;
+	// Set once the label has been too wide, and kept even while it fits again.
+	private bool watchEdge;
+
+	private bool boxed;
+
+	private float fittedPosX;
+
+	private float naturalWidth;
+
+	private Vector2 naturalPivot;
+
+	private Vector2 naturalSizeDelta;
+
+	private string measuredText;
+
+	private bool measuredWrapping;
 
 	private bool hiding;
 
 	private Color colormem;
 
 	private SkrivaObject shadow;
+
+	// The label this object is the shadow of, or null for an ordinary label.
+	private SkrivaObject shadowOf;
 }
